In the command tree, a multi-point line command describes itself and each of its points by X, Y and Z only. On tables with rotary axes, two points that share a position but differ in angle read exactly the same, so an operator has to open each point to tell them apart.

Show the rotary angles that the current table mode has after Z, in both the command header and the point rows, rounded to three decimals like the other values. This should hold when the tree is built and when it is read back. Tables without rotary axes must keep today's text.

The multi-point command writes its display text in two methods. ToNode composes a header from the last point and a row for every point when the tree is built, and ToObj composes the same two texts again from the values it has just read. All four format strings stop at Z. The point type carries A, B and C as well, but none of these texts use them, whatever table mode is active.

That matters most where a move is mainly a rotation. Take the 2-axis rotary mode and two points at X 10, Y 20, Z 5, the first with C at 0 and the second with C at 90. Today the rows read "X:10, Y:20, Z:5" after the indexes 0 and 1, so only the index differs. The header, which describes the last point, gives no hint that the move ends at 90 degrees. With the angles included, the rows end in "C:0" and "C:90", and the header ends in "C:90".

The text has to follow the table mode rather than the values. Printing an angle only when it is non-zero would be shorter, but zero is a legitimate target, and a row that drops C at 0 looks like a row that has no C at all. Always printing all three would put meaningless axes on a plain table and alter text that should stay as it is. So I choose by Dis.Mode: C alone for the 2-axis rotary mode, A and C for the 3-axis rotary mode, and A, B and C for the 4-axis mode. Any other mode adds nothing.

I put the coordinate part in one private static helper, GetPositionText, and let all four places call it. Repeating a mode switch beside each format string would give four copies that have to agree, and the most likely failure is that a tree changes its wording merely because it has been read back. With a shared helper, ToNode and ToObj cannot drift apart. The helper takes the point and Dis, since Dis is already a parameter of both methods and holds the mode. Neither public signature changes.

The prefixes stay with their callers. The header still begins with CmdMessages.String[6], and a row still begins with the index and the same run of spaces. The helper starts at "X:" and keeps the existing separators and the rounding to three decimals, so on a table without rotary axes the resulting string is the same as now. For a 4-axis point at index 1 with X 10, Y 20, Z 5, A 15.12345, B 0 and C 90, the row today ends at "Z:5"; afterwards it continues with ", A:15.123, B:0, C:90".

Rounding affects only what is displayed. A C of 359.9996 would show as 360, which is the same treatment X, Y and Z get already, and the stored point is not touched. In ToObj the header is still set only when at least one point has been read, so an empty list never reaches the helper. The comment above the row loop describes the row text, so it needs to mention the angles as well.

The rows become longer in rotary modes, and that is the one difference anyone will notice. Other editor code probably matches nodes by name rather than by their text, but it is worth checking that nothing takes a row's text apart. It is also worth checking whether other code writes these rows in its own wording, because such a path would still show X, Y and Z only.

A test should build a two-point command in each rotary mode and compare the header and both rows with the expected strings, including a zero angle that must still appear. It should then pass the same node through ToObj and confirm that the text is unchanged. One more case with a non-rotary mode and non-zero A, B and C in the point should pin down that the text still ends at Z.

@@ -248,6 +248,30 @@
             /// 结束延时,单位毫秒
             /// </summary>
             public int EndDelay;
+
+            /// <summary>
+            /// 位置显示文本,按平台模式附加旋转轴
+            /// </summary>
+            [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+            private static string GetPositionText(BaseStructure.XYZABCPosition Point, Dispensing Dis)
+            {
+                // X, Y and Z are always shown. The rotary angles follow only for the axes the
+                // table mode has, and a zero angle is shown too, so C = 0 gives ", C:0".
+                string Text = string.Format("X:{0}, Y:{1}, Z:{2}", Math.Round(Point.X, 3), Math.Round(Point.Y, 3), Math.Round(Point.Z, 3));
+                switch (Dis.Mode)
+                {
+                    case TableMode._2_Axis_With_Rotary_Table:
+                        Text += string.Format(", C:{0}", Math.Round(Point.C, 3));
+                        break;
+                    case TableMode._3_Axis_With_Rotary_Table:
+                        Text += string.Format(", A:{0}, C:{1}", Math.Round(Point.A, 3), Math.Round(Point.C, 3));
+                        break;
+                    case TableMode._4_Axis:
+                        Text += string.Format(", A:{0}, B:{1}, C:{2}", Math.Round(Point.A, 3), Math.Round(Point.B, 3), Math.Round(Point.C, 3));
+                        break;
+                }
+                return Text;
+            }
 
             /// <summary>
             /// 树节点还原为命令
@@ -343,13 +367,14 @@
                     // The header shows the last point, which is the end of the multi-point move,
                     // when at least one point was read.
                     if (Position.Count > 0)
-                        Node.Text = string.Format("{0}X:{1}, Y:{2}, Z:{3}", CmdMessages.String[6], Math.Round(Position[Position.Count - 1].X, 3), Math.Round(Position[Position.Count - 1].Y, 3), Math.Round(Position[Position.Count - 1].Z, 3));
+                        Node.Text = string.Format("{0}{1}", CmdMessages.String[6], GetPositionText(Position[Position.Count - 1], Dis));
                     // Each point's row text is rebuilt from the values just read, with the index
-                    // first; for example, point 2 with X = 1.23456 shows 2 followed by X:1.235.
+                    // first and the mode's rotary angles last; for example, point 2 with
+                    // X = 1.23456 shows 2 followed by X:1.235.
                     // Node.Nodes[0] must be the Dots node, which ToNode places first, and it needs
                     // at least Position.Count children.
                     for (int i = 0; i < Position.Count; i++)
-                        Node.Nodes[0].Nodes[i].Text = string.Format("{0}         X:{1}, Y:{2}, Z:{3}", i, Math.Round(Position[i].X, 3), Math.Round(Position[i].Y, 3), Math.Round(Position[i].Z, 3));
+                        Node.Nodes[0].Nodes[i].Text = string.Format("{0}         {1}", i, GetPositionText(Position[i], Dis));
                     return true;
                 }
                 else
@@ -375,7 +400,8 @@
                     Position.Add(new BaseStructure.XYZABCPosition());
                 // Unlike DJ_Line, the command node uses OperationType.None, and import is offered
                 // on each point node instead.
-                Nodes = new TreeListNode(StringTable.Get(30342), string.Format("{0}X:{1}, Y:{2}, Z:{3}", CmdMessages.String[6], Math.Round(Position[Position.Count - 1].X, 3), Math.Round(Position[Position.Count - 1].Y, 3), Math.Round(Position[Position.Count - 1].Z, 3)), MyTreeListView.OperationType.None)
+                // The header describes the last point, in the same wording ToObj uses.
+                Nodes = new TreeListNode(StringTable.Get(30342), string.Format("{0}{1}", CmdMessages.String[6], GetPositionText(Position[Position.Count - 1], Dis)), MyTreeListView.OperationType.None)
                 {
                     ImageIndex = 6,
                     IsCommand = true,
@@ -392,7 +418,7 @@
                 {
                     // Point nodes are named DotsValue0, DotsValue1 and so on by index. ToObj reads
                     // the Dots children in order and does not use these names.
-                    PositionNode = new TreeListNode(string.Format("DotsValue{0}", i), string.Format("{0}         X:{1}, Y:{2}, Z:{3}", i, Math.Round(Position[i].X, 3), Math.Round(Position[i].Y, 3), Math.Round(Position[i].Z, 3)), MyTreeListView.OperationType.CanImport)
+                    PositionNode = new TreeListNode(string.Format("DotsValue{0}", i), string.Format("{0}         {1}", i, GetPositionText(Position[i], Dis)), MyTreeListView.OperationType.CanImport)
                     {
                         IsMove = true,
                         IsNotData = true
